Running text recognition throws away every rendered page and redraws the view at the end, even when the run wrote nothing, for example because all pages already had text. On large documents that is wasted work. Rendered pages should survive a run that changes no text layer.

At the end of a recognition run the code flushes the writer, then calls `_worker.Reset()`, clears `_blockCache` and calls `RequestRenders()`, whatever happened in the loop. That is right when words went into a page, because cached pages no longer match the document. It is waste when none did. The neighbouring lines already treat that outcome as ordinary: `ModifiedChanged` is raised only for `wordsTotal > 0`, and the message has a text for pages that already had text and were skipped.

Testing `wordsTotal > 0` again is the obvious fix, but it is slightly too narrow. `Apply` might touch the page and still return 0, or throw partway. In the second case the refresh is never reached, and since the writer is created with a null check and reused, the next run's flush may carry leftovers. Today that next run refreshes unconditionally and so cleans up. I therefore want a field, `_ocrLayerChanged`, set just before `Apply` and cleared only after the refresh has gone through. A failed run leaves it true, and the next completed run refreshes even if it finds no words itself.

Take a 200-page document where every page is skipped: `words` is never produced and `wordsTotal` is 0, yet the present lines still reset the worker, empty the block cache and request renders. With the new lines the flag stays false and all three calls are left out. For one page yielding 12 words, the flag becomes true before `Apply` and the same three calls run in the same order as now. A page that renders but gives no words still counts in `pagesDone` and causes no refresh.

I keep `Flush()` unconditional, since it belongs to the writer and not to the cached pages. Edits committed before the run probably request their own redraw; that has to be checked. A test should pin down no reset for a run without words, one reset for a run with words, and one reset after an earlier run failed inside `Apply`.

@@ -382,6 +382,11 @@
     }
 
     private bool _ocrRunning;
+    /// <summary>
+    /// This is set before words are written into a text layer and cleared once the rendered pages
+    /// have been refreshed, so it outlives a run that fails in between.
+    /// </summary>
+    private bool _ocrLayerChanged;
 
     /// <summary><c>true</c> while <c>RecognizeTextAsync</c> is in progress.</summary>
     public bool IsOcrRunning => _ocrRunning;
@@ -446,15 +451,24 @@
                 if (bmp == null) continue;
                 var words = await OcrService.RecognizeAsync(page, bmp, scale);
                 // Apply returns the number of words written, which is added to the total.
-                if (words.Count > 0) wordsTotal += _ocrWriter!.Apply(page, words);
+                if (words.Count > 0)
+                {
+                    _ocrLayerChanged = true;
+                    wordsTotal += _ocrWriter!.Apply(page, words);
+                }
                 pagesDone++;
             }
-            // After all pages the layer is flushed and the worker and block cache are reset, so
-            // RequestRenders draws pages that include the new text.
+            // After all pages the layer is flushed. The worker and block cache are reset only when
+            // a text layer was touched, so RequestRenders draws pages that include the new text
+            // and a run that wrote nothing keeps the pages already rendered.
             _ocrWriter?.Flush();
-            _worker.Reset();
-            _blockCache.Clear();
-            RequestRenders();
+            if (_ocrLayerChanged)
+            {
+                _worker.Reset();
+                _blockCache.Clear();
+                RequestRenders();
+                _ocrLayerChanged = false;
+            }
             // The document is reported as modified only when some words were written.
             if (wordsTotal > 0) ModifiedChanged?.Invoke(this, EventArgs.Empty);
             string skipped = pagesSkipped > 0 ? $" {pagesSkipped} page(s) already had text and were skipped." : "";
